The controller dashboard reports the end of a navigation unreliably. If the panel manager finishes before the dashboard has a parent control, the completion is thrown away and NavigationCompleted never fires, so a listener waits forever. If the dashboard has since been hidden by a newer navigation, a late completion still resizes it and fires NavigationCompleted a second time.

A completion that comes too early should be kept and reported once, soon after the view is initialized, unless another navigation starts or completes first. A completion arriving while the dashboard is hidden by navigation should be ignored. Navigation with a view present stays as it is.

The completion handler for the panel manager does everything inside one condition: ParentControl and its Dispatcher must both be non-null. When they are, it calls MaximizeDashboardOnNavigation and then raises the public event, either directly or through a synchronous Invoke. When they are not, the method simply ends. Its own summary says so: the completion is dropped and NavigationCompleted is not raised.

That matters because ControllerViewModel subscribes to NavigationCompleted and calls NavigateTo on this view model. It probably continues its own navigation from that event. A view model can exist before its view does, so a manager that finishes quickly can report into a moment when there is no control yet. Nothing later makes up for the lost report.

The second weakness is in the other branch of NavigateTo. When ControllerDashboard is None, the dashboard is hidden and the event is raised at once. The handler knows nothing about that. If an earlier navigation is still running in the manager, its completion arrives afterwards, sizes a dashboard that is hidden and raises the event again for a navigation that has been replaced.

The same thing can happen in a narrower window. A worker thread can already be waiting in Dispatcher.Invoke while the UI thread is inside NavigateTo hiding the dashboard. A check made only when the completion arrives would pass, and the queued delegate would still run after the hide. So the decision whether the dashboard is hidden has to be made on the dispatcher thread, immediately before sizing and raising.

The simplest alternative for the first problem is to raise the event straight away when there is no dispatcher. I reject it because the event would then fire on whichever thread the manager uses, while its documentation promises the dispatcher thread for this path. The sizing would also run before there is a view to size. Falling back to the application's dispatcher repairs the thread but not the second point.

Keeping the completion and delivering it from InitView fits better, since that is where the dashboard gets its view. One flag is enough. The event carries only EventArgs.Empty, and two completions before the view exists tell the listener nothing more than one does. I therefore do not queue them.

I post the delivery with BeginInvoke instead of raising inside InitView. A listener can react to NavigationCompleted by navigating again or touching sibling views, and doing that in the middle of initialization invites ordering trouble. Posting lets InitView return its result first. The flag stays set until the posted delegate runs, so anything that makes the completion obsolete in between can still clear it.

Two things make it obsolete. A new NavigateTo clears the flag at its start, because its own outcome is what the listener should hear about. A regular completion processed on the dispatcher clears it too, so a completion raised while the view is being set up does not lead to two events. The posted delegate looks at the flag again and does nothing if it is gone.

For the hidden state I record that the latest navigation hid the dashboard, and clear that in the Show override. NavigateTo calls Show before it hands over to the manager, so its own path is covered. Both panel managers also call Show on this view model directly, and clearing there means such a dashboard accepts completions again without going through NavigateTo. If some other base class path makes the dashboard visible without Show, that still has to be checked.

I considered numbering navigations and dropping every completion that does not match the latest number. The manager's event carries no identity, however, so a late completion raised after a second visible navigation cannot be told apart from the right one. Guessing could swallow a completion the listener needs. Hence a completion between two visible navigations is still passed on, and only the hidden case, where the event has already been raised, is filtered.

The flags are touched from the manager's thread and from the UI thread, so they need a lock. The important detail is that the handler reads the dispatcher inside the same lock in which it sets the flag. Assuming base.InitView assigns ParentControl, which it probably does, a handler that sees null sets the flag before InitView looks for it, and one that comes later sees the control and completes normally. No lock is held across Invoke, BeginInvoke or the event, so a listener that navigates again cannot deadlock on it.

Take a completion that arrives with ParentControl equal to null, followed by InitView. Under the present lines the condition is false, nothing is stored and the event count stays at 0. Under the new lines _isCompletionDeferred becomes true, InitView posts the delivery, and once the dispatcher runs it the count is 1 and the flag is false again. If ParentControl is still null after InitView, the flag simply remains for a later attempt.

Now take a visible navigation, then NavigateTo with ControllerDashboard None, then the manager's late completion, with a view present. At present the hide raises the event once and the late completion raises it again, so the listener counts 2 and the hidden dashboard has been sized. Under the new lines _isHiddenByNavigation is true when CompleteNavigation runs, so it returns early and the count stays at 1.

Tests should pin both sequences, pumping the dispatcher after InitView. They should also check that two early completions give one event, that a NavigateTo between InitView and the pump cancels the kept one, and that a completion after Show following a hide is raised again. A completion from a worker thread with a view present should still arrive on the dispatcher thread exactly once, and the comments describing the dropped completion have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * first restores the panels and the dashboard size to their defaults. It then either shows the
  * dashboard and hands navigation to the panel manager, or hides it and raises NavigationCompleted
  * at once. When the manager reports completion, the handler moves to the UI dispatcher, sizes the
- * dashboard by whether an axis dashboard is requested, and re-raises NavigationCompleted.
+ * dashboard by whether an axis dashboard is requested, and re-raises NavigationCompleted. A
+ * completion that arrives before there is a parent control is kept and delivered after InitView;
+ * one that arrives while the dashboard is hidden by navigation is ignored.
  */
 #region Using directives
 
@@ -41,6 +43,7 @@
     /// <summary>
     /// Raised after a navigation finishes: on the dispatcher thread once the panel manager
     /// completes, or directly from NavigateTo on the caller's thread when the dashboard is hidden.
+    /// If the panel manager completes before the view exists, the event follows after InitView.
     /// </summary>
     public event EventHandler NavigationCompleted;
 
@@ -120,28 +123,98 @@
     /// <summary>
     /// The manager may report completion off the UI thread. CheckAccess chooses between running
     /// directly and a synchronous Invoke, so maximizing and raising the public event happen on the
-    /// dispatcher thread. If ParentControl or its Dispatcher is null, the completion is dropped and
-    /// NavigationCompleted is not raised.
+    /// dispatcher thread. If ParentControl or its Dispatcher is null, the completion is kept until
+    /// InitView can schedule it.
     /// </summary>
     private void OnNavigationCompleted(object sender, EventArgs eventArgs)
     {
-      if (ParentControl != null && ParentControl.Dispatcher != null)
-      {
-        // CheckAccess returns true if you're on the dispatcher thread
-        if (ParentControl.Dispatcher.CheckAccess())
-        {
-          MaximizeDashboardOnNavigation(this);
-          OnNavigationCompleted();
-        }
-        else
-        {
-          ParentControl.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() =>
+      Dispatcher dispatcher;
+      lock (_completionLock)
+      {
+        // Read the dispatcher inside the lock, so InitView cannot miss a completion which is
+        // deferred at the same moment.
+        dispatcher = GetViewDispatcher();
+        if (dispatcher == null)
+        {
+          if (!_isHiddenByNavigation)
           {
-            MaximizeDashboardOnNavigation(this);
-            OnNavigationCompleted();
-          }));
-        }
-      }
+            _isCompletionDeferred = true;
+          }
+          return;
+        }
+      }
+
+      // CheckAccess returns true if you're on the dispatcher thread
+      if (dispatcher.CheckAccess())
+      {
+        CompleteNavigation();
+      }
+      else
+      {
+        dispatcher.Invoke(DispatcherPriority.Normal, (Action)CompleteNavigation);
+      }
+    }
+
+    /// <summary>
+    /// Sizes the dashboard and raises NavigationCompleted. Runs on the dispatcher thread, where it
+    /// is decided whether the dashboard has been hidden by a newer navigation in the meantime.
+    /// </summary>
+    private void CompleteNavigation()
+    {
+      lock (_completionLock)
+      {
+        // This completion also covers one that is still waiting for the view
+        _isCompletionDeferred = false;
+        if (_isHiddenByNavigation)
+        {
+          return;
+        }
+      }
+
+      MaximizeDashboardOnNavigation(this);
+      OnNavigationCompleted();
+    }
+
+    /// <summary>
+    /// Posts a deferred completion to the dispatcher, so that the view initialization can finish
+    /// before any listener reacts. Without a dispatcher the completion stays deferred.
+    /// </summary>
+    private void ScheduleDeferredCompletion()
+    {
+      Dispatcher dispatcher;
+      lock (_completionLock)
+      {
+        dispatcher = GetViewDispatcher();
+        if (!_isCompletionDeferred || dispatcher == null)
+        {
+          return;
+        }
+      }
+      dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)DeliverDeferredCompletion);
+    }
+
+    /// <summary>
+    /// Completes the navigation unless the deferred completion became obsolete after it was posted.
+    /// </summary>
+    private void DeliverDeferredCompletion()
+    {
+      lock (_completionLock)
+      {
+        if (!_isCompletionDeferred)
+        {
+          return;
+        }
+      }
+      CompleteNavigation();
+    }
+
+    /// <summary>
+    /// Returns the dispatcher of the parent control, or null as long as there is no view.
+    /// </summary>
+    private Dispatcher GetViewDispatcher()
+    {
+      var control = ParentControl;
+      return control != null ? control.Dispatcher : null;
     }
 
     /// <summary>
@@ -225,6 +298,9 @@
 
         OnDashboardUiInitialized(new GenericEventArgs<List<UiElementViewModel>>(GetSortedElementList()));
       }
+
+      // A navigation may have completed before the view was available
+      ScheduleDeferredCompletion();
       return result;
     }
 
@@ -241,6 +317,12 @@
       // ControllerDashboardPanelManager.
       var result = false;
 
+      // A completion still waiting for the view belongs to a navigation which is replaced now
+      lock (_completionLock)
+      {
+        _isCompletionDeferred = false;
+      }
+
       // Defaults are restored before every navigation, so panel changes and a maximized size from
       // an earlier navigation do not carry over.
       RestoreDefaultDashboardView();
@@ -258,6 +340,12 @@
       }
       else
       {
+        // From here on a late completion of the panel manager must not resize the hidden dashboard
+        // or raise NavigationCompleted again.
+        lock (_completionLock)
+        {
+          _isHiddenByNavigation = true;
+        }
         Hide();
         OnNavigationCompleted();
       }
@@ -385,10 +473,16 @@
     }
 
     /// <summary>
-    /// Shows only the first ControllerPanelContainerViewModel child, then the base Show.
+    /// Shows only the first ControllerPanelContainerViewModel child, then the base Show. A shown
+    /// dashboard accepts completions of the panel manager again.
     /// </summary>
     public override bool Show()
     {
+      lock (_completionLock)
+      {
+        _isHiddenByNavigation = false;
+      }
+
       if (ChildElements != null)
       {
         foreach (var uiElementViewModel in ChildElements)
@@ -409,6 +503,22 @@
     /// Backing field for DtmController, written only in NavigateToController.
     /// </summary>
     private DtmControllerProxy _dtmControllerProxy;
+
+    /// <summary>
+    /// Guards the two completion flags, which are used by the panel manager's thread and the UI
+    /// thread. Never held while calling the dispatcher or raising an event.
+    /// </summary>
+    private readonly object _completionLock = new object();
+
+    /// <summary>
+    /// True while a completion of the panel manager waits for the view.
+    /// </summary>
+    private bool _isCompletionDeferred;
+
+    /// <summary>
+    /// True from the navigation that hides the dashboard until the next Show.
+    /// </summary>
+    private bool _isHiddenByNavigation;
 
     #endregion
   }
